The button cell works out its button widths in more than one way, and the answers disagree. The width reported for column sizing allows less room for text than themed drawing uses, so a column sized before the first paint can cut off the last button in a longer row. The reported width also changes once the cell has been drawn. Unthemed buttons are tight enough to trim their own text.

Use the themed text allowance everywhere, so unthemed buttons sized by their text grow by 2 pixels. Reported width, drawing and hit areas must always agree. Themed appearance, minimum widths and click behaviour stay as they are.

The cell answers the same question in three places. Draw computes a width for each button while painting, once in the themed loop and again in the unthemed loop. MeasureWidth computes it for whoever wants to know how wide the cell should be. ButtonIndexFromPoint then steps across the row with whatever width was stored last. All of them have to agree for the cell to behave, and at present they agree only when MinWidth decides the size.

The disagreement is in the padding. The themed loop uses the text width plus 6, while the unthemed loop and MeasureWidth use the text width plus 4. The larger of that sum and MinWidth wins, so a short label on a button with a generous minimum hides the difference. A label long enough to exceed its minimum makes the button 2 pixels wider in a themed paint than in a fresh measurement.

Take a button with MinWidth 60 whose text measures 71.4. The cast truncates to 71, so MeasureWidth stores 75 and a themed Draw stores 77. With five such buttons, a fresh MeasureWidth returns 3 + 5 × 77 + 3 = 391. The themed row starts at 3 and its last button ends at 3 + 4 × 79 + 77 = 396, which is 5 pixels past the reported width. Draw clips to the cell, so in a column of that width the right edge of the last button disappears.

One or two such buttons do not show this, because the trailing gap and the right margin absorb the shortfall. With three buttons the row ends at 238 against a reported 237. A quick check with a single button would therefore look fine, which makes the mismatch easy to miss.

There is a second effect. MeasureWidth only measures a button whose Width is still -1 and otherwise reuses what is stored. For the same five buttons it answers 391 before the first themed paint and 401 after it, although nothing about the buttons has changed. A measurement should depend on the buttons and the Graphics it is given, not on whether a paint happened first.

The unthemed path has its own trouble with an allowance of 4. The text rectangle is inset 2 pixels on each side, so a 75-pixel button leaves 71 pixels for text that measures 71.4. With ellipsis trimming set, a button sized to its own text can still lose part of it. An allowance of 6 leaves 73 pixels, which covers the fraction dropped by the cast. That is why I settle on 6 and not 4: lowering the themed path would spread the weakness and change the themed look as well.

I could instead make MeasureWidth choose between 4 and 6, but it receives no hasVisualStyles argument. It would have to find the theme state some other way, and that could differ from what Draw is told. A single allowance removes the question. The cost is that unthemed buttons whose text decides the width become 2 pixels wider and the buttons to their right shift accordingly. The task accepts this openly.

So the size rule goes into one routine, MeasureButtons, which both Draw and MeasureWidth call and which always stores a fresh width. I drop the reuse of stored widths on purpose, since it is what makes the answer depend on history. The extra cost is one MeasureString per button per call, the same work Draw already does on every paint.

Positions deserve the same treatment. The 2-pixel gap, the 22-pixel height and the vertical centring are written out in both drawing loops and again in the hit test, and the 3-pixel margin once in Draw and again in the hit test. LayoutButtons turns stored widths into rectangles, and Draw and ButtonIndexFromPoint both read those rectangles. The numbers become named constants, so MeasureWidth adds up the same margin and gap. The hit area is then the drawn rectangle by construction.

With measuring and placing gone from the loops, little separates the themed and unthemed branches beyond the background call and the state lookup. I fold them into one loop and move each lookup into a small method. The order of the tests matters here. Disabled comes first, then pressed with the pointer over the button, then pressed or hovered for the themed hot look. Unthemed drawing still has no hot look, so a pressed button the pointer has left shows Normal there and Hot when themed, exactly as now.

For the example button, both drawing paths and MeasureWidth now give 77. The five-button row reports 3 + 5 × 79 + 3 = 401 before and after painting, and its last button ends at 396, which leaves the final gap and the margin free. An empty set still reports 6. A button with MinWidth 60 and text measuring 52.3 gets 60 under either allowance, so it does not move.

Hit testing still needs widths from an earlier Draw or MeasureWidth, because it has no Graphics of its own. An unmeasured button keeps Width -1, and a rectangle of that width contains no point, so it cannot be hit, just as today. I leave that dependency in place and keep MeasureWidth storing its results, since a caller may well measure first and then test a point without painting.

One existing grid test builds a cell with buttons "a" and "b", both with a minimum of 50, and expects them at x 4 to 54 and 56 to 106. One-letter labels in an 8.25-point font are far below 44 pixels, so the minimum decides under both allowances. The margin and gap keep their values too, so those positions hold.

New tests should use labels longer than their minimum, since short ones cannot reveal the fault. One should compare MeasureWidth before and after a themed Draw and expect equal results. Another should do the same with hasVisualStyles false. A third should draw, then probe the first and last pixel of each button plus the gap between two, expecting the button's index or a miss. Expected widths should come from MeasureString on the same Graphics and not from fixed numbers, because text metrics vary between machines.

@@ -1,10 +1,11 @@
 /*
  * Draws a row of push buttons inside a list cell, tracks which button the pointer is over and
  * which one is pressed, and reports a completed click as an action index. Buttons are added with
- * AddButton. Draw lays them out left to right, starting 3 pixels in, with 2-pixel gaps, each 22
- * pixels high and centred vertically, and stores each computed width on its button.
- * ButtonIndexFromPoint replays that layout from the stored widths, so hit-testing relies on an
- * earlier Draw or MeasureWidth. MouseDown records the pressed button, MouseMove and MouseHover
+ * AddButton. Draw and MeasureWidth size the buttons by one shared rule and store each width on
+ * its button. LayoutButtons turns the stored widths into rectangles, left to right, starting 3
+ * pixels in, with 2-pixel gaps, each 22 pixels high and centred vertically. Draw and
+ * ButtonIndexFromPoint both use those rectangles, so hit-testing relies on an earlier Draw or
+ * MeasureWidth. MouseDown records the pressed button, MouseMove and MouseHover
  * adjust the hover index, and MouseUp turns a release over the pressed button into triggerAction
  * and actionIndex.
  */
@@ -18,8 +19,8 @@
    public class ButtonSetCell : Cell
    {
       /// <summary>
-      /// Per-button state; Width starts at -1 to mark it unmeasured, and Draw overwrites it or
-      /// MeasureWidth fills it in.
+      /// Per-button state; Width starts at -1 to mark it unmeasured, and every Draw or
+      /// MeasureWidth sets it afresh.
       /// </summary>
       private class Button
       {
@@ -44,7 +45,8 @@
 
       public void AddButton(string text, int minWidth, object tag)
       {
-         // New buttons start enabled; Width -1 makes MeasureWidth measure them on first use.
+         // New buttons start enabled; until MeasureButtons runs, Width -1 keeps any point from
+         // hitting them.
          buttons.Add(new Button() { Text = text, Tag = tag, Enabled = true, MinWidth = minWidth, Width = -1});
       }
 
@@ -52,10 +54,6 @@
       [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
       public override void Draw(Graphics g, Columns.Column column, Style defaultStyle, Rectangle cellBounds, Color overrideTextColor, bool hasVisualStyles, bool rowIsSelected)
       {
-         // Horizontal offset from cellBounds.Left: a 3-pixel margin, then each button's width plus
-         // a 2-pixel gap.
-         int nextCoord = 3;
-
          // The clip is saved and narrowed to the cell so buttons wider than the cell are cut at
          // its edge; it is restored after drawing.
          Region oldclip = g.Clip;
@@ -73,121 +71,117 @@
 
          Font font = new Font("Tahoma", 8.25f);
 
-         int buttonIndex = 0;
-
-         if (hasVisualStyles)
-         {
-            foreach (Button button in buttons)
+         StringFormat stringFormat = new StringFormat();
+         stringFormat.Alignment = StringAlignment.Center;
+         stringFormat.LineAlignment = StringAlignment.Center;
+         stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+         // Widths are stored before the layout is taken, so later hit-tests see the rectangles
+         // drawn here.
+         MeasureButtons(g, font);
+         Rectangle[] buttonBounds = LayoutButtons(cellBounds);
+
+         for (int i = 0; i < buttons.Count; i++)
+         {
+            Button button = buttons[i];
+            Rectangle bounds = buttonBounds[i];
+
+            if (hasVisualStyles)
             {
-               VisualStyleElement buttonStyle;
-               // Disabled wins over everything; a pressed button draws Pressed only while the
-               // pointer is still over it and Hot once it has left, so the user can see that
-               // releasing there would cancel.
-               if (!button.Enabled)
-                  buttonStyle = VisualStyleElement.Button.PushButton.Disabled;
-               else if (mouseDownButton == buttonIndex)
-               {
-                  if (hoverButton == buttonIndex)
-                     buttonStyle = VisualStyleElement.Button.PushButton.Pressed;                  
-                  else
-                     buttonStyle = VisualStyleElement.Button.PushButton.Hot;
-               }
-               else if (hoverButton == buttonIndex)
-                  buttonStyle = VisualStyleElement.Button.PushButton.Hot;
-               else
-                  buttonStyle = VisualStyleElement.Button.PushButton.Normal;
-
-               VisualStyleRenderer vsr = new VisualStyleRenderer(buttonStyle);
-
-               // Width is at least MinWidth, otherwise the text width plus 6; e.g. MinWidth 60 and
-               // text measuring 71.4 gives 71 + 6 = 77.
-               button.Width = System.Math.Max(button.MinWidth, (int)g.MeasureString(button.Text, font).Width + 6);
-               // Centres a 22-pixel button: with Top 40 and Height 30 the top edge is 40 + 15 - 11
-               // = 44, so it spans 44 to 66.
-               Rectangle buttonBounds = new Rectangle(cellBounds.Left + nextCoord, cellBounds.Height / 2 - 11 + cellBounds.Top, button.Width, 22);
-               nextCoord += button.Width + 2;
-
-               vsr.DrawBackground(g, buttonBounds);
-
-               StringFormat stringFormat = new StringFormat();
-               stringFormat.Alignment = StringAlignment.Center;
-               stringFormat.LineAlignment = StringAlignment.Center;
-               stringFormat.Trimming = StringTrimming.EllipsisCharacter;
-
-               // Text is inset 2 pixels on every side, centred, and cut with an ellipsis when it
-               // is longer than the button.
-               RectangleF drawRectangle = new RectangleF(buttonBounds.X + 2, buttonBounds.Y + 2, buttonBounds.Width - 4, buttonBounds.Height - 4);
-
-               g.DrawString(button.Text, font, button.Enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText, drawRectangle, stringFormat);
-               stringFormat.Dispose();
-               buttonIndex++;
+               VisualStyleRenderer vsr = new VisualStyleRenderer(GetVisualStyleElement(i));
+               vsr.DrawBackground(g, bounds);
             }
-         }
-         else // No visual styles, we do the drawing ourselves
-         {
-            foreach (Button button in buttons)
-            {
-               // Without visual styles there is no hot look: hovering draws Normal, and so does a
-               // pressed button that the pointer has left.
-               ButtonState buttonState;
-               if (!button.Enabled)
-                  buttonState = ButtonState.Inactive;
-               else if (mouseDownButton == buttonIndex)
-               {
-                  if (hoverButton == buttonIndex)
-                     buttonState = ButtonState.Pushed;
-                  else
-                     buttonState = ButtonState.Normal;                  
-               }
-               else
-                  buttonState = ButtonState.Normal;
-
-               // Padding here is 4, as in MeasureWidth, while the styled path adds 6, so widths
-               // differ by 2 pixels when the text decides the width.
-               button.Width = System.Math.Max(button.MinWidth, (int)g.MeasureString(button.Text, font).Width + 4);
-               Rectangle buttonBounds = new Rectangle(cellBounds.Left + nextCoord, cellBounds.Height / 2 - 11 + cellBounds.Top, button.Width, 22);
-               nextCoord += button.Width + 2;
-
-               ControlPaint.DrawButton(g, buttonBounds, buttonState);
-
-               StringFormat stringFormat = new StringFormat();
-               stringFormat.Alignment = StringAlignment.Center;
-               stringFormat.LineAlignment = StringAlignment.Center;
-               stringFormat.Trimming = StringTrimming.EllipsisCharacter;
-
-               RectangleF drawRectangle = new RectangleF(buttonBounds.X + 2, buttonBounds.Y + 2, buttonBounds.Width - 4, buttonBounds.Height - 4);
-
-               g.DrawString(button.Text, font, button.Enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText, drawRectangle, stringFormat);
-               stringFormat.Dispose();
-               buttonIndex++;
-            }
-         }
+            else // No visual styles, we do the drawing ourselves
+               ControlPaint.DrawButton(g, bounds, GetButtonState(i));
+
+            // Text is inset 2 pixels on every side, centred, and cut with an ellipsis when it
+            // is longer than the button.
+            RectangleF drawRectangle = new RectangleF(bounds.X + TextInset, bounds.Y + TextInset, bounds.Width - 2 * TextInset, bounds.Height - 2 * TextInset);
+
+            g.DrawString(button.Text, font, button.Enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText, drawRectangle, stringFormat);
+         }
+
+         stringFormat.Dispose();
 
          font.Dispose();
 
          g.Clip = oldclip;
          oldclip.Dispose();
       }
+
+      /// <summary>
+      /// Disabled wins over everything; a pressed button is Pressed only while the pointer is still
+      /// over it and Hot once it has left, so the user can see that releasing there would cancel.
+      /// </summary>
+      private VisualStyleElement GetVisualStyleElement(int buttonIndex)
+      {
+         if (!buttons[buttonIndex].Enabled)
+            return VisualStyleElement.Button.PushButton.Disabled;
+         if (mouseDownButton == buttonIndex && hoverButton == buttonIndex)
+            return VisualStyleElement.Button.PushButton.Pressed;
+         if (mouseDownButton == buttonIndex || hoverButton == buttonIndex)
+            return VisualStyleElement.Button.PushButton.Hot;
+         return VisualStyleElement.Button.PushButton.Normal;
+      }
+
+      /// <summary>
+      /// Without visual styles there is no hot look: hovering gives Normal, and so does a pressed
+      /// button that the pointer has left.
+      /// </summary>
+      private ButtonState GetButtonState(int buttonIndex)
+      {
+         if (!buttons[buttonIndex].Enabled)
+            return ButtonState.Inactive;
+         if (mouseDownButton == buttonIndex && hoverButton == buttonIndex)
+            return ButtonState.Pushed;
+         return ButtonState.Normal;
+      }
       
 
       /// <summary>
       /// Returns 3 + the sum of (width + 2) + 3; e.g. buttons 50 and 70 wide give 3 + 52 + 72 + 3 =
-      /// 130, and an empty set gives 6. Only buttons whose Width is still -1 are measured; widths
-      /// set by an earlier Draw are reused.
+      /// 130, and an empty set gives 6. Every button is measured again, so the result does not
+      /// depend on whether the cell has been drawn.
       /// </summary>
       protected internal override int MeasureWidth(Graphics g, Columns.Column column, Style defaultStyle)
       {
-         int nextCoord = 3;
          Font font = new Font("Tahoma", 8.25f);
+         MeasureButtons(g, font);
+         font.Dispose();
+
+         int nextCoord = LeftMargin;
          foreach (Button button in buttons)
-         {
-            if (button.Width == -1)
-               button.Width = System.Math.Max(button.MinWidth, (int)g.MeasureString(button.Text, font).Width + 4);
-            nextCoord += button.Width + 2;
-         }
-         font.Dispose();
-         nextCoord += 3;
-         return nextCoord;
+            nextCoord += button.Width + ButtonGap;
+         return nextCoord + RightMargin;
+      }
+
+      /// <summary>
+      /// Stores the width of every button: at least MinWidth, otherwise the text width plus 6; e.g.
+      /// MinWidth 60 and text measuring 71.4 gives 71 + 6 = 77.
+      /// </summary>
+      private void MeasureButtons(Graphics g, Font font)
+      {
+         foreach (Button button in buttons)
+            button.Width = System.Math.Max(button.MinWidth, (int)g.MeasureString(button.Text, font).Width + TextPadding);
+      }
+
+      /// <summary>
+      /// Returns one rectangle per button, in list order, from the stored widths. Buttons are
+      /// centred vertically: with Top 40 and Height 30 the top edge is 40 + 15 - 11 = 44, so they
+      /// span 44 to 66.
+      /// </summary>
+      private Rectangle[] LayoutButtons(Rectangle cellBounds)
+      {
+         Rectangle[] buttonBounds = new Rectangle[buttons.Count];
+         int left = cellBounds.Left + LeftMargin;
+         int top = cellBounds.Height / 2 - ButtonHeight / 2 + cellBounds.Top;
+
+         for (int i = 0; i < buttons.Count; i++)
+         {
+            buttonBounds[i] = new Rectangle(left, top, buttons[i].Width, ButtonHeight);
+            left += buttons[i].Width + ButtonGap;
+         }
+         return buttonBounds;
       }
 
       /// <summary>
@@ -197,20 +191,12 @@
       /// </summary>
       private int ButtonIndexFromPoint(Rectangle cellBounds, Point location)
       {
-         int nextCoord = 3;
-         // X and Width are set for each button in the loop; only the vertical band set here stays
-         // fixed.
-         Rectangle buttonBounds = new Rectangle(0, cellBounds.Height / 2 - 11 + cellBounds.Top, 100, 22);
-
-         for (int i = 0; i < buttons.Count; i++)
-         {
-            buttonBounds.X = cellBounds.Left + nextCoord;
-            buttonBounds.Width = buttons[i].Width;
-            
-            if (buttonBounds.Contains(location))            
-               return i;               
-
-            nextCoord += buttonBounds.Width + 2;
+         Rectangle[] buttonBounds = LayoutButtons(cellBounds);
+
+         for (int i = 0; i < buttonBounds.Length; i++)
+         {
+            if (buttonBounds[i].Contains(location))
+               return i;
          }
          return -1;
       }
@@ -335,5 +321,15 @@
       private List<Button> buttons;
 
       bool allowActionKey;
+
+      // Layout in pixels, shared by measuring, drawing and hit-testing.
+      private const int LeftMargin = 3;
+      private const int RightMargin = 3;
+      private const int ButtonGap = 2;
+      private const int ButtonHeight = 22;
+      // TextPadding is added to the measured text width; it exceeds the two insets by 2 pixels to
+      // cover the fraction lost when that width is truncated.
+      private const int TextPadding = 6;
+      private const int TextInset = 2;
    }
 }
